The camera tests send a GET to the Cameras endpoint and parse the JSON answer by hand in two places. PUTs already go through one shared helper. Reading the JSON answer to a GET should be just as short, and it should behave exactly as it does now.

The test class already has a small helper, Put, that sends a form as a PUT body with an empty query and parses the JSON answer. GET requests have no such helper. Both the listing test and the unreachable-DVR test spell out the same call, JObject.Parse(lServer.Send("GET", Base + "/Cameras", ...)), with only the query changing. That is the same request built twice by hand, and any later change to how a GET is sent would have to be made in both tests.

I want a sibling helper, Get, next to Put. It takes the server and the query string and returns the parsed JObject. It calls Send with three arguments, the way the tests already do for GETs, so no new overload of Send or default value is relied on. I considered a single helper that takes the method, query and form and is shared by Put and Get. That would make the GET call pass a form it never uses and would blur Put's documented "empty query" behaviour. Two tiny helpers with one job each read better and match the style of the existing one.

The XML check in the listing test stays as a plain Send call. Its answer is raw text that is searched for "<Value>2:3</Value>", not JSON, so parsing it through the helper would be wrong. The unreachable-DVR test still empties the inventory file before asking. Only the way its answer is fetched changes.

The requests themselves do not change. For the listing, the query "deviceId=7F00000A" still reaches "/Cameras" by GET and yields the same "Values" array of Lobby, the four Yard PTZ presets and Dock. For the unreachable DVR, "deviceId=7F00000D" still yields an answer with Success false and an ErrorMessage containing "127.0.0.13:18772". No assertion is dropped or loosened. Every check keeps its expected values, and the tests keep pinning down exactly what they pin down now.

@@ -31,11 +31,19 @@
 			return JObject.Parse(server.Send("PUT", Base + "/Cameras", "", form));
 		}
 
+		/// <summary>
+		/// Sends a GET with the given query and parses the JSON answer.
+		/// </summary>
+		static JObject Get(PluginServer server, string query)
+		{
+			return JObject.Parse(server.Send("GET", Base + "/Cameras", query));
+		}
+
 		[Fact]
 		public void CamerasAreListedWithThePtzCameraAsPresetsOneToFour()
 		{
 			var lServer = WithDvr("127.0.0.10");
-			var lValues = JObject.Parse(lServer.Send("GET", Base + "/Cameras", "deviceId=7F00000A"))["Values"];
+			var lValues = Get(lServer, "deviceId=7F00000A")["Values"];
 			Assert.Equal(new[] { "Lobby", "Yard PTZ:1", "Yard PTZ:2", "Yard PTZ:3", "Yard PTZ:4", "Dock" }, lValues.Select(v => (string)v["Name"]));
 			Assert.Contains("<Value>2:3</Value>", lServer.Send("GET", Base + "/Cameras", "deviceId=7F00000A&format=xml"));
 		}
@@ -79,7 +87,7 @@
 			var lServer = WithDvr("127.0.0.13");
 			System.IO.File.WriteAllText(Environment.GetEnvironmentVariable("DVR_INVENTORY"), "");
 
-			var lAnswer = JObject.Parse(lServer.Send("GET", Base + "/Cameras", "deviceId=7F00000D"));
+			var lAnswer = Get(lServer, "deviceId=7F00000D");
 			Assert.False((bool)lAnswer["Success"]);
 			Assert.Contains("127.0.0.13:18772", (string)lAnswer["ErrorMessage"]);
 		}
